The preview loader stores each image's ETag and Last-Modified next to the cached file but never uses them. Every time a preview is first requested in a session, the full image is downloaded again, even when an intact copy is already on disk. Unchanged images should be confirmed with a conditional request, so the server can answer "not modified" and the disk copy is used without a download. A download that cannot be decoded as an image should also not overwrite a good cached copy. The memory cache, the file names and the `.meta` format must stay as they are.

When a URL is not in `Memory`, `LoadAsync` first tries the file under `.cache_previews` and then decides whether to go to the network. The condition for that is `image is null || !Memory.ContainsKey(url) || await TryGetRemoteLengthAsync(url, ct) is null`. The method returns early when `Memory` already holds the URL, so `!Memory.ContainsKey(url)` is always true at this point. The condition is therefore always true, and the HEAD request in `TryGetRemoteLengthAsync` never runs because of short-circuiting. In practice every cold load performs an unconditional GET and downloads the whole image, whether or not the disk copy is current.

The file cache keeps validators: `SaveToCacheAsync` writes `etag:` and `mod:` into the `.meta` file, and `ReadMeta` can read them back. Nothing calls `ReadMeta`, and the request never carries `If-None-Match` or `If-Modified-Since`. The comment "kein Stub bei 304" suggests a 304 was expected, but without validators a server has no reason to send one. The disk cache only helps when the network fails. It saves no transfer, and animated GIF previews can be fairly large.

There is a second problem in the same path. On a 200, the downloaded bytes go through `Decode`, and a failed decode falls back to the file image. `SaveToCacheAsync` is still called with those undecodable bytes, however, so the good cache file is overwritten with bad data. The comment says the download "keep[s] the image from the file cache", which is true only for the current call. On the next start the file no longer decodes, and if the machine is offline there is nothing to show.

The fix I want is a real revalidation step. When the file cache produced a readable image, the GET is sent with the stored validators. A 304 keeps the disk image, and a 200 replaces it. I will drop the broken three-part condition and the HEAD helper. Because of short-circuiting, the HEAD helper never influenced anything, so the GET already runs in every case and removing it changes no behaviour. A content-length comparison through HEAD would be a weaker check than ETag anyway, and it would cost an extra round trip when the normal conditional GET can do the same job in one. In its place I add a small private method that takes the `(ETag, Modified)` pair from `ReadMeta` and sets the request headers.

Parsing the stored values has to match exactly how they were written. The ETag is stored with `resp.Headers.ETag?.ToString()`, which produces the quoted form, including a `W/` prefix for weak tags. `EntityTagHeaderValue.TryParse` reads that form back directly, and the result goes into `req.Headers.IfNoneMatch`. The date is stored with `ToString("R")`, so I parse it with `DateTimeOffset.TryParseExact(..., "R", CultureInfo.InvariantCulture, ...)` and assign it to `IfModifiedSince`. Empty values, which is what the writer produces when the server sent no validator, fail to parse and add no header. That needs `using System.Globalization;` and `using System.Net.Http.Headers;`. The `.meta` format itself stays exactly as it is, `etag:{etag}\nmod:{modified}`, so existing cache folders keep working.

Validators are sent only when `image is not null`. If the cache file is missing or fails to decode, a 304 would leave nothing to display. In that case the request goes out unconditionally, as it does today, and the server has to send the full body. The 304 branch also checks `image is not null`, so a server that answers 304 to an unconditional request does not cause a meta rewrite for a file that is not there. The image simply stays null and is not put into `Memory`, so the next call tries again.

On a 200, I decode first and call `SaveToCacheAsync` only when the decode succeeds. Undecodable bytes then leave both the cache file and its validators untouched, and the comment next to that branch becomes fully true. Any status other than 200 or 304 still keeps the file image and leaves the cache alone, and the existing catch still turns network failures into "use whatever the file cache gave".

A 304 can carry a new ETag or Last-Modified. A weak ETag can be re-issued, or a server can refresh Last-Modified without changing the content. I take over whatever the 304 provides, keep the stored value for anything it omits, and skip the write when nothing differs. To avoid writing the format string in two places, the meta write moves into one small helper that both `SaveToCacheAsync` and the 304 path call. Last-Modified is read from `resp.Content.Headers` in both paths, as the current code does. HttpClient exposes content headers on the empty content of a 304 as well, though that is worth confirming in a test.

Write order inside `SaveToCacheAsync` matters once validators are actually used. If the new bytes were written and the meta write then failed, the old ETag would sit next to the new image. A later 304 against that old ETag would wrongly confirm the new file. `File.Delete` does not throw for a missing file, so I delete the old `.meta` first and then write bytes and meta. A failure between those steps leaves an image with no validators, and the only cost is one unconditional download next time.

Here is a concrete case: `…/a.png` with a cached file and a `.meta` holding `etag:"abc"` and an empty `mod:`. Today the file decodes, the GET goes out without conditional headers, the server answers 200 with the full body, and the file and meta are rewritten with the same content. With the new lines, the GET carries `If-None-Match: "abc"` and no `If-Modified-Since`, because the empty date does not parse. A server that still has `"abc"` answers 304. The image from the file is returned and put into `Memory`. No body is transferred, and the meta is not rewritten because the 304 brings nothing new.

A second case: the same URL returns 200 with an HTML error page. Today `Decode` fails, `image` falls back to the file image, and `SaveToCacheAsync` replaces `…png` with the HTML bytes and the meta with the page's headers. On the next start the file does not decode. With the new lines the call returns the same file image, but the file and `.meta` are left as they were, so the following start still has a working preview, offline or not.

Several things stay as they are. `CacheFileFor`, the memory dictionary with its case-insensitive comparer, `ClearCache`, `EnsureVersion` and `Decode` are unchanged. Both callers still get a `PreviewImage?` for a URL, with an optional token. The preview popup passes a token, and the streamer update window does not. Cancellation is still swallowed by the same catch as before. Revalidation happens once per URL per process, because a hit in `Memory` still returns before any I/O, exactly as today. I also update the class summary so it says the stored validators are sent back, and I rewrite the "2) Netzwerk" comment to describe the 200 and 304 branches.

A test should stand up a local handler that records request headers. It should check that a cold start with a cached file and meta sends `If-None-Match` with the quoted tag, including a weak `W/` tag, and `If-Modified-Since` from the stored date. It should check that a 304 returns the file image and leaves the file's bytes unchanged, that a 304 with a new ETag updates the `.meta` line, and that a missing or undecodable cache file sends no conditional headers. Finally, it should check that a 200 with undecodable content leaves both the file and the `.meta` byte-for-byte identical.

@@ -1,6 +1,8 @@
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text;
 using System.Windows.Media.Imaging;
@@ -9,7 +11,9 @@
 namespace BriviTia.Installer.App.Services;
 
 /// <summary>Lädt Vorschaubilder für den Server-Dialog mit Dreistufencache (Arbeitsspeicher →
-/// %AppData%\BriviTia\.cache_previews → Netzwerk); ETag und Last-Modified werden mit abgelegt.</summary>
+/// %AppData%\BriviTia\.cache_previews → Netzwerk); ETag und Last-Modified werden mit abgelegt
+/// und beim nächsten Abruf als bedingte Anfrage (If-None-Match / If-Modified-Since) zurückgeschickt,
+/// sodass ein unverändertes Bild nur mit 304 bestätigt und nicht erneut geladen wird.</summary>
 public static class PreviewImageLoader
 {
     private static readonly HttpClient Http = BriviTiaHttp.Create(TimeSpan.FromSeconds(10));
@@ -35,27 +39,39 @@
         if (File.Exists(file))
             image = Decode(url, await File.ReadAllBytesAsync(file, ct));
 
-        // 2) Netzwerk: neueste Fassung holen, bei 200 Bild und Dateicache aktualisieren.
-        if (image is null || !Memory.ContainsKey(url) || await TryGetRemoteLengthAsync(url, ct) is null)
-        {
-            try
+        // 2) Netzwerk: bedingt nachfragen; bei 200 Bild und Dateicache aktualisieren,
+        //    bei 304 bleibt das Bild aus dem Dateicache.
+        try
+        {
+            using var req = new HttpRequestMessage(HttpMethod.Get, url);
+            // Validators are sent only when the file cache gave a readable image; otherwise a 304
+            // would leave nothing to show.
+            if (image is not null)
+                AddValidators(req, ReadMeta(meta));
+            using var resp = await Http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct);
+            if (resp.StatusCode == HttpStatusCode.OK)
             {
-                using var req = new HttpRequestMessage(HttpMethod.Get, url);
-                using var resp = await Http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct);
-                // Any other status keeps the image from the file cache and leaves the cache file
-                // as it is.
-                if (resp.StatusCode == HttpStatusCode.OK)   // kein Stub bei 304
+                var bytes = await resp.Content.ReadAsByteArrayAsync(ct);
+                var fresh = Decode(url, bytes);
+                // Downloaded bytes that do not decode keep the image from the file cache, and the
+                // cache file and its validators stay as they are.
+                if (fresh is not null)
                 {
-                    var bytes = await resp.Content.ReadAsByteArrayAsync(ct);
-                    // Downloaded bytes that do not decode keep the image from the file cache.
-                    image = Decode(url, bytes) ?? image;
+                    image = fresh;
                     await SaveToCacheAsync(file, meta, bytes, resp, ct);
                 }
             }
-            catch
+            else if (resp.StatusCode == HttpStatusCode.NotModified && image is not null)
             {
-                // Offline oder Fehler — dann bleibt das Bild aus dem Dateicache (oder null)
+                // Unverändert: Bild aus dem Dateicache behalten, neue Validatoren übernehmen.
+                await RefreshMetaAsync(meta, resp, ct);
             }
+            // Any other status keeps the image from the file cache and leaves the cache file
+            // as it is.
+        }
+        catch
+        {
+            // Offline oder Fehler — dann bleibt das Bild aus dem Dateicache (oder null)
         }
 
         // A null result is not stored, so the next call tries again.
@@ -64,20 +80,17 @@
         return image;
     }
 
-    /// <summary>Content-Length per HEAD-Anfrage; null bei Fehler oder fehlender Angabe.</summary>
-    private static async Task<long?> TryGetRemoteLengthAsync(string url, CancellationToken ct)
-    {
-        try
-        {
-            using var req = new HttpRequestMessage(HttpMethod.Head, url);
-            using var resp = await Http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct);
-            if (resp.IsSuccessStatusCode)
-                return resp.Content.Headers.ContentLength;
-        }
-        catch
-        {
-        }
-        return null;
+    /// <summary>Setzt If-None-Match und If-Modified-Since aus den gespeicherten Validatoren;
+    /// leere oder unlesbare Werte werden übergangen.</summary>
+    private static void AddValidators(HttpRequestMessage req, (string ETag, string Modified) validators)
+    {
+        // The ETag was stored in its quoted form (with W/ for weak tags), so it parses back as is.
+        if (EntityTagHeaderValue.TryParse(validators.ETag, out var etag) && etag is not null)
+            req.Headers.IfNoneMatch.Add(etag);
+        // Last-Modified was stored with the "R" format.
+        if (DateTimeOffset.TryParseExact(validators.Modified, "R", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out var modified))
+            req.Headers.IfModifiedSince = modified;
     }
 
     /// <summary>Leert Speicher- und Dateicache.</summary>
@@ -146,15 +159,41 @@
         try
         {
             Directory.CreateDirectory(CacheDir);
+            // Alte Validatoren zuerst entfernen: scheitert ein Schreibschritt danach, gehören keine
+            // veralteten Validatoren zu neuen Bilddaten.
+            File.Delete(meta);
             await File.WriteAllBytesAsync(file, bytes, ct);
             var etag = resp.Headers.ETag?.ToString() ?? string.Empty;
             var modified = resp.Content.Headers.LastModified?.ToString("R") ?? string.Empty;
-            await File.WriteAllTextAsync(meta, $"etag:{etag}\nmod:{modified}", ct);
-        }
-        catch
-        {
-        }
-    }
+            await WriteMetaAsync(meta, etag, modified, ct);
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>Übernimmt ETag und Last-Modified aus einer 304-Antwort; fehlende Angaben
+    /// behalten den gespeicherten Wert.</summary>
+    private static async Task RefreshMetaAsync(string meta, HttpResponseMessage resp, CancellationToken ct)
+    {
+        try
+        {
+            var (etag, modified) = ReadMeta(meta);
+            var newEtag = resp.Headers.ETag?.ToString() ?? etag;
+            var newModified = resp.Content.Headers.LastModified?.ToString("R") ?? modified;
+            if (string.Equals(newEtag, etag, StringComparison.Ordinal)
+                && string.Equals(newModified, modified, StringComparison.Ordinal))
+                return;
+            await WriteMetaAsync(meta, newEtag, newModified, ct);
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>Schreibt die .meta-Datei im Format „etag:…\nmod:…“.</summary>
+    private static Task WriteMetaAsync(string meta, string etag, string modified, CancellationToken ct) =>
+        File.WriteAllTextAsync(meta, $"etag:{etag}\nmod:{modified}", ct);
 
     /// <summary>Liest ETag und Last-Modified aus der .meta-Datei.</summary>
     private static (string ETag, string Modified) ReadMeta(string meta)
